When an import goes through the temporary table, a new row can be dropped without any error. If the given key matches several destination rows for one source row, the update count can equal the number of source rows even though another source row has no match, and that row is never inserted. Key columns with lower-case letters in their names are also treated as ordinary columns and overwritten by the update. Every staged row without a match must be inserted, and key columns must be left alone whatever their letter case. Imports where every row already matches should behave as before.

The staged path has two steps: an UPDATE joined to the temporary table on the key columns, then an INSERT of the staged rows for which the LEFT JOIN finds nothing in the destination. The second step is skipped when noNeedToInsert is true, and today that flag comes from a single comparison: the update result against arguments.source.Rows.Count.

That comparison assumes each source row touches at most one destination row. The join guarantees no such thing, because arguments.pk is just a list of column names, and nothing in the statement requires them to be unique in the destination. Once one source row updates two destination rows, the surplus can hide a source row that updated none.

Take a key of Code and two source rows, A with price 10 and B with price 20, against a destination that holds A twice at another price and no B. The UPDATE reports 2, the source has 2 rows, noNeedToInsert becomes true, and B is lost while the information line reads "Update : 2". With the new lines the equality only leads to a further question: how many staged rows have no match. The answer is 1, so the flag is false and the insert adds B.

The second fault sits in the SET list. pkList is filled with pk[nCol].ToUpper(), but the test reads pkList[col] with the column name as it is spelled. For a key of "Id, Code" and columns Id, Code and Price, the list holds ID and CODE, neither Id nor Code is found, and all three columns land in SET. With an upper-cased lookup only Price does. Since the join already requires the keys to be equal, the damage is mostly a pointless write, but under a case-insensitive collation a destination key "abc" would be respelled "ABC" from the source. Both faults concern the same thing, namely how the staged rows are tied to the destination by key, so I treat them together.

The simplest cure for the first fault would be to drop the shortcut and always run the insert, since it only adds unmatched rows anyway. I decide against it. It would replace the update count in result with a zero from the insert. A count asks the question without that effect.

I keep the row-count equality as the first condition and do not replace it with the count alone. When the two numbers differ, the insert runs today, and it should go on doing so with the same result. The extra query is therefore only paid for in the one case where the old test was too trusting, and when it returns 0 the flag is true exactly as before.

The count and the insert must agree on what an unmatched row is, so both should use the same FROM, LEFT JOIN, ON and WHERE text. I build that text once, in unmatched, inside the loop that already walks the keys for the UPDATE, and append it to both statements. Building it there also avoids disturbing nCol, which the SET loop resets and then uses to count the columns it writes. The insert gets the same clause text as it has now.

The count has to run in the session that owns the temporary table. dbCmd is the command that loads the staged rows, so I reuse it, clearing the parameters left over from the last row before giving it the new text. ExecuteScalar can throw, whereas cxTmp.execute hands back an error as its result, so I catch the exception and put it in edvServer.Error and errors, as the failed update does. The flag then stays unset, and the insert still goes ahead, which is safe because it only takes unmatched rows.

One consequence is worth knowing. If every imported column is a key and the names contain lower-case letters, the SET list is now empty where it used to hold the keys. The update is then probably skipped, as it should already be for upper-case names, and the import goes straight to the insert, whose count becomes the result. The summary comment also has to change, because it says the insert depends only on fewer rows being updated. The counting query on the destination table also exists in compiled form elsewhere in the program, so that counterpart probably has to be regenerated from this script.

Tests should pin down the A and B case, with B present afterwards, and a two-column key where one column matches and the other does not. They should also cover a fully matched import with a partial set of columns, which must still report the update count, and a key named Id whose destination spelling survives the import.

@@ -19,8 +19,10 @@
 		/// arguments.pk, or else from cached index rows flagged PRIMARY_KEY whose column also
 		/// exists in the source. Otherwise each row goes into a timestamp-named temporary table,
 		/// and an UPDATE joined on the keys copies the non-key columns; for keys "Id, Code" it
-		/// joins on Src.Id and Src.Code. If fewer rows were updated than the source holds, a LEFT
-		/// JOIN insert adds the rows whose Dest key is NULL.
+		/// joins on Src.Id and Src.Code, and key names are recognised whatever their letter case.
+		/// The insert is skipped only if as many rows were updated as the source holds and a count
+		/// finds no staged row without a match. Otherwise a LEFT JOIN insert adds the rows whose
+		/// Dest key is NULL.
 		/// </summary>
 		public static object _edvjsc_source = @"if(!arguments) return(edvError = (edvar("".{VELDETEC}.ADMIN.IMPORT.DATA.SETROWSTATE.VIATEMPTABLE"").Name + "" : arguments manquants""));
 
@@ -157,15 +159,25 @@
 	sql.Append(""ON "");
 	var pk = arguments.pk.Replace("" "", """").Split("","");
 	var pkList = {};
+	// Staged rows without a match in the destination, shared by the count and the insert
+	var unmatched = new StringBuilder();
+	unmatched.AppendLine(""FROM "" + arguments.tempTable + "" Src"");
+	unmatched.AppendLine(""LEFT JOIN "" + arguments.tableName + "" Dest"");
+	unmatched.Append(""ON "");
 	for(nCol = 0; nCol < pk.Length; nCol++){
-		if(nCol > 0) sql.Append("" AND "");
+		if(nCol > 0){
+			sql.Append("" AND "");
+			unmatched.Append("" AND "");
+		}
 		sql.AppendLine(""Src."" + pk[nCol] + "" = "" + arguments.tableName + ""."" + pk[nCol]);
+		unmatched.AppendLine(""Src."" + pk[nCol] + "" = Dest."" + pk[nCol]);
 		pkList[pk[nCol].ToUpper()] = 1;
 	}
+	unmatched.AppendLine(""WHERE Dest."" + pk[0] + "" IS NULL"");
 	sql.AppendLine(""SET "");
 	nCol = 0;
 	for(var col in columns)
-		if(!pkList[col]){
+		if(!pkList[col.ToUpper()]){
 			if(nCol++ > 0) sql.Append("", "");
 			sql.AppendLine(arguments.tableName + ""."" + col + "" = Src."" + col);
 		}
@@ -178,7 +190,20 @@
 		result = cxTmp.execute(sql.ToString());
 		if(Int32.TryParse(result)){
 			edvServer.Info = ""Update : "" + result;
-			noNeedToInsert = Int32(result) == arguments.source.Rows.Count;
+			// One source row can update several destination rows, so equal counts prove nothing
+			if(Int32(result) == arguments.source.Rows.Count){
+				sql = new StringBuilder();
+				sql.AppendLine(""SELECT COUNT(*)"");
+				sql.Append(unmatched.ToString());
+				dbCmd.Parameters.Clear();
+				dbCmd.CommandText = sql.ToString();
+				try {
+					noNeedToInsert = dbCmd.ExecuteScalar() == 0;
+				}
+				catch(ex){
+					edvServer.Error = errors = """" + ex;
+				}
+			}
 		}
 		else {
 			edvServer.Error = errors = result;
@@ -201,14 +226,7 @@
 			if(nCol++ > 0) sql.Append("", "");
 			sql.AppendLine(""Src."" + col);
 		}
-		sql.AppendLine(""FROM "" + arguments.tempTable + "" Src"");
-		sql.AppendLine(""LEFT JOIN "" + arguments.tableName + "" Dest"");
-		sql.Append(""ON "");
-		for(nCol = 0; nCol < pk.Length; nCol++){
-			if(nCol > 0) sql.Append("" AND "");
-			sql.AppendLine(""Src."" + pk[nCol] + "" = Dest."" + pk[nCol]);
-		}
-		sql.AppendLine(""WHERE Dest."" + pk[0] + "" IS NULL"");
+		sql.Append(unmatched.ToString());
 
 		
 		result = cxTmp.execute(sql.ToString());
